The water-drop impact effect has an alpha value, AlphaMove, that goes into the draw colour, but nothing ever changes it. Every impact draws fully opaque through its last frame and then disappears at once, which looks abrupt. Callers should be able to ask an impact to fade out smoothly over its animation, either as a setting on the instance or when activating it. Impacts that do not ask for this must keep drawing exactly as they do now, so existing callers stay unchanged.

Right now the effect keeps a public `AlphaMove` field that starts at 255. `Activate` and `Reset` both set it back to 255, and `Draw` passes it as the alpha of `new Color(255, 255, 255, AlphaMove)`. Nothing in `Update` ever lowers it. The plumbing for transparency is already there; it just has no driver. Each impact shows its frames at full opacity, and then `Reset` clears `bActive` after the step past frame 7, so it vanishes in a single frame.

The fade should live in `Update`, because that is where the animation's time is tracked. `iCurrentFrame` counts completed cells and `fTimer` counts seconds into the current cell. Together they give the time elapsed since `Activate`: `iCurrentFrame * interval + fTimer`. Dividing that by the whole animation length gives a progress value from 0 to almost 1, and alpha is 255 scaled down by that progress. I prefer this to subtracting a fixed amount per frame. A per-frame step would make the fade stair-step every 0.05 seconds and would tie the result to how the subtraction is rounded. The progress formula gives a smooth ramp on every update.

The frame count 8 and the interval 0.05 currently appear as bare literals: `> 7` and `>= 0.05f`. Once the fade formula needs the same numbers, repeating the literals invites them to drift apart. So I introduce two private constants for the cell count and the per-cell interval, and use them in both the frame-advance test and the progress calculation. `iCurrentFrame > iFrameCount - 1` is the same comparison as `> 7`, so the timing of `Reset` does not move. The existing comment describing frames 0 to 7 and roughly 0.4 seconds stays true.

The option has to be off by default. `GameManager` builds its impacts with the parameterless constructor and drives them through `Activate(x, y)`, so with no setting at all they must behave exactly as today. I add a private `bFadeOut` defaulting to false, with a public `FadeOut` property in the same get/set style as `IsActive`. I also add an `Activate(int x, int y, bool fadeOut)` overload that stores the flag and then delegates to the existing `Activate`, so the start state is set in one place.

`Reset` does not clear the flag. It is a setting of the instance rather than per-impact state, and pooled impacts are reused through `Reset`/`Activate`. A caller that turns fading on once should not have to set it again for every drop. The two-argument `Activate` leaves the flag as it is for the same reason.

Where the fade is computed matters. It has to run after the frame-advance block. If the step to frame 8 triggers `Reset`, `bActive` becomes false and `AlphaMove` goes back to 255, and the fade must not then overwrite it. Guarding with `bActive == true && bFadeOut == true` handles that. An inactive impact is not drawn anyway, and the next `Activate` starts it again at 255.

Some example values, with fading on. After `Activate`, the first update of 0.02 seconds leaves frame 0 with `fTimer` at 0.02. Progress is 0.02 / 0.4 = 0.05, so alpha is 255 − (int)12.75 = 243. Today the same moment draws at 255. When the timer crosses 0.05 on the step into frame 4, `fTimer` is zeroed, progress is 0.2 / 0.4 = 0.5, and alpha is 255 − 127 = 128. On entering frame 7, progress is 0.35 / 0.4 = 0.875, giving 255 − 223 = 32, and it keeps falling until the step to frame 8 resets the effect. With fading off, every one of these moments still draws at 255.

On bounds: while active after the step block, `fTimer` is either freshly zeroed or below the interval, and `iCurrentFrame` is at most 7. So progress stays below 1 and the alpha stays positive. I still clamp `AlphaMove` at 0 so that a negative alpha can never reach the `Color` constructor if the numbers change later. Frame hitches are already handled by the existing logic, which advances at most one frame per update and zeroes the timer. The fade follows that behaviour rather than real time, which matches what is drawn.

Anyone who assigns `AlphaMove` by hand while fading is on will see it overwritten every update. With fading off, nothing in `Update` touches it, so manual use keeps working. `Draw` needs no change because it already feeds `AlphaMove` into the tint. The class header comment should mention the fade so it still describes what `Update` does.

A test should pin down several things. With the default setting, `AlphaMove` stays 255 through all eight frames. With fading on, it equals 243 after a single 0.02-second update from a fresh `Activate`, and 128 on the update that moves into frame 4. Calling `Activate(x, y, true)` followed by a later `Activate(x, y)` keeps fading enabled. After the step past the last frame, the impact is inactive with `AlphaMove` back at 255.

@@ -1,7 +1,9 @@
 /*
  * Plays an eight-frame animation of 32-pixel cells at a point: Activate starts it, Update drifts
  * it down by EnemyTimerUnit, applies the horizontal offset zX and advances one frame every 0.05
- * seconds, and Reset hides it after the last frame.
+ * seconds, and Reset hides it after the last frame. When FadeOut is set, Update also lowers
+ * AlphaMove from 255 toward 0 over the life of the animation so the impact fades out instead of
+ * vanishing at full opacity.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,12 @@
         private int iCurrentFrame;
         private static System.Random rndGen = new System.Random();
         public int AlphaMove = 255;
+        /// <summary>
+        /// Number of cells in the strip and the seconds each one stays on screen.
+        /// </summary>
+        private const int iFrameCount = 8;
+        private const float fFrameInterval = 0.05f;
+        private bool bFadeOut = false;
 
         public int X
         {
@@ -38,6 +46,16 @@
         {
             get { return bActive; }
             set { bActive = value; }
+        }
+        /// <summary>
+        /// When true, AlphaMove falls linearly from 255 toward 0 across the animation. Off by
+        /// default, so impacts keep drawing fully opaque unless a caller asks for the fade. Reset
+        /// and the two-argument Activate leave this setting as it is.
+        /// </summary>
+        public bool FadeOut
+        {
+            get { return bFadeOut; }
+            set { bFadeOut = value; }
         }
 
         public GoutteImpact()
@@ -59,6 +77,12 @@
             AlphaMove = 255;
             this.fTimer = 0f;
             iCurrentFrame = 0;
+        }
+
+        public void Activate(int x, int y, bool fadeOut)
+        {
+            bFadeOut = fadeOut;
+            Activate(x, y);
         }
 
         public void Reset()
@@ -83,15 +107,27 @@
                 iY += EnemyTimerUnit;
                 Xplace = iX + zX;
 
-                if (fTimer >= 0.05f)
+                if (fTimer >= fFrameInterval)
                 {
                     iCurrentFrame++;
                     fTimer = 0f;
                     // Frames 0 to 7 are shown and the step to 8 resets, so the animation lasts
                     // about 0.4 seconds.
-                    if (iCurrentFrame > 7)
+                    if (iCurrentFrame > iFrameCount - 1)
                     {
                         Reset();
+                    }
+                }
+
+                // Skipped once Reset has run, so a finished impact keeps AlphaMove at 255.
+                if (bActive == true && bFadeOut == true)
+                {
+                    // Progress runs from 0 at the start of frame 0 toward 1 at the end of the last frame.
+                    float fProgress = (iCurrentFrame * fFrameInterval + fTimer) / (iFrameCount * fFrameInterval);
+                    AlphaMove = 255 - (int)(255f * fProgress);
+                    if (AlphaMove < 0)
+                    {
+                        AlphaMove = 0;
                     }
                 }
             }
